The class announces removable drives being plugged in and pulled out through SocketDeviceInserted and SocketDeviceRemoved, but nothing ever sets the periodic check going, so subscribers wait forever. Let callers turn the watching on and off, with an optional check interval. It should stay off until asked for. Drives already present when it is turned on should not be announced, checks should never overlap, and a failed drive query must not be reported as a drive being removed. The existing rule that compares volume counts stays as it is.

The pieces of a drive watcher are all here, but they are not connected. There are two public events, a private tmrCheck field, a private list of known volumes and a private handler, tmrCheck_Elapsed, that compares a fresh list with the known one. Both fields are declared without an initial value, and nothing in the class assigns them or attaches the handler to a timer. Because everything except the events is private, no caller can make up for that from outside. Subscribing compiles and then stays silent.

Simply creating a timer would not be enough. The handler reads socketDeviceIDList.Count straight after the query, and with the list still null that read throws a NullReferenceException. So turning the watch on has to establish a starting list as well as a timer, and it has to decide what the drives already plugged in mean.

I take the volumes present at the start as known and raise nothing for them. The events are named for insertion and removal, and a drive that was there beforehand has done neither. With E:\ plugged in at the start and F:\ added later, the known list begins as E:\, the next check sees two volumes against one, and SocketDeviceInserted fires once, for F:\. If E:\ is then pulled, the count drops to one and SocketDeviceRemoved fires for E:\.

I considered starting the timer from the static constructor, which would need no new public member. But the rest of the program uses this class for unrelated things such as PortList, AppList and the record lookups, and each of those would then start WMI queries in the background. An explicit start and stop keeps the cost with whoever wants the events, and a program that never asks gets exactly what it gets now.

The query itself needs attention once it runs repeatedly. GetSocketDeviceList swallows any exception and returns whatever it had gathered. Suppose E:\ is known and still plugged in, and WMI fails before any name is collected. The present lines return an empty list, zero is compared with one, and the removal branch announces that E:\ has gone; the next good query would then announce it as new. For a watcher that is a false report followed by another one.

I make a failure return null instead, and the handler skips that check entirely. In the same example the known list keeps E:\, no event fires, and the next good query finds nothing different. The exception is still swallowed, as it is now. The price is that a query that fails every time gives permanent silence, which I find better than inventing removals. If the very first query fails, the known list stays null and the first successful answer becomes the baseline without raising anything.

Overlap is the next concern. A System.Timers.Timer that repeats by itself can raise Elapsed on a second pool thread while the first is still busy, and both a WMI query and a subscriber can be slow. Two checks changing the same list could corrupt it or announce a drive twice. I therefore set AutoReset to false and have the handler start the timer again when it finishes, inside a finally block so that a throwing subscriber does not end the watch. The interval is then the pause between checks, not a fixed rate.

Stopping has to cope with a check that is already running. The handler compares its sender with the current tmrCheck under a lock, both before it uses the result and before it restarts the timer. After a stop the field is null, so a late check neither goes on to compare nor revives a disposed timer. After a stop and a fresh start the field holds a different timer, and the old check is rejected in the same way. A check that has already passed the first test can still deliver its events just after the stop returns, and I say so in the summary.

I do not hold the lock while raising events. A subscriber in a desktop program may well marshal to the interface thread and wait, and if that thread is in the middle of stopping the watch, the two would block each other. That leaves the comparison working on the list outside the lock, so I pass it the list belonging to its own run. A slow check left over from one run then cannot touch the list created by the next.

Calling start twice should be harmless, so the second call does nothing and the first interval stays in force. Changing the interval means stopping and starting again. I build the timer before touching any field, so a zero or negative interval raises the timer's own ArgumentException and leaves the watch off. The two-second default is my own choice, frequent enough to feel prompt. The starting query runs on the calling thread, and the events arrive on a timer thread, so interface code has to marshal.

I leave the comparison rule alone. It looks only at whether the number of volumes differs, so E:\ being replaced by F:\ between two checks still raises nothing, as its summary already warns. Changing that would alter what the events mean, and it deserves its own decision. The comparison moves into a method that receives both lists, with the same tests on the counts, while tmrCheck_Elapsed keeps its name and becomes the part that queries, checks and rearms.

A test should pin down that a zero interval throws and that a later valid start still works, that starting twice leaves one timer, and that stopping without a start is harmless. The comparison can be driven directly with two lists: E:\ known against E:\ and F:\ gives one insertion, and the reverse gives one removal. The failure path needs a machine or a substitute where the WMI query throws, and there the check is that no removal is raised. The top comment also has to say that the watch is off until it is started.

@@ -1,9 +1,10 @@
 /*
  * Static registry for socket devices and their stored data. It creates and tracks the current
  * SocketDevice, and passes history, notice, app and device-name lookups to DBHelper. Some of these
- * lookups load once and keep the result; HistoryRecords reloads on every read. A timer handler
- * compares the removable-drive volumes reported by WMI with the last known list and raises
- * SocketDeviceInserted or SocketDeviceRemoved for the differences.
+ * lookups load once and keep the result; HistoryRecords reloads on every read. Once
+ * StartVolumeMonitor has been called, a timer handler compares the removable-drive volumes
+ * reported by WMI with the last known list and raises SocketDeviceInserted or
+ * SocketDeviceRemoved for the differences, until StopVolumeMonitor is called.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,7 @@
     {
         private static List<string> socketDeviceIDList;
         private static System.Timers.Timer tmrCheck;
+        private static readonly object monitorLock = new object();
 
         private static SocketDevice curSocketDevice;
 
@@ -42,6 +44,84 @@
 
         public static event SocketDeviceListChangedEventHandler SocketDeviceRemoved;
 
+        /// <summary>
+        /// Starts raising SocketDeviceInserted and SocketDeviceRemoved, on a timer thread. Volumes
+        /// already present raise nothing. Does nothing while monitoring is on, so the interval of
+        /// the first call stays.
+        /// </summary>
+        /// <param name="intervalMilliseconds">Pause between the end of one check and the next.</param>
+        public static void StartVolumeMonitor(int intervalMilliseconds = 2000)
+        {
+            lock (monitorLock)
+            {
+                if (tmrCheck != null)
+                {
+                    return;
+                }
+
+                // Created first so that an invalid interval throws before any field changes.
+                System.Timers.Timer newTimer = new System.Timers.Timer(intervalMilliseconds);
+                // Fires once; the handler starts it again, so slow checks never overlap.
+                newTimer.AutoReset = false;
+                newTimer.Elapsed += tmrCheck_Elapsed;
+
+                socketDeviceIDList = GetSocketDeviceList();
+                tmrCheck = newTimer;
+                tmrCheck.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops monitoring. A check already comparing volumes may still raise its events.
+        /// </summary>
+        public static void StopVolumeMonitor()
+        {
+            lock (monitorLock)
+            {
+                if (tmrCheck != null)
+                {
+                    tmrCheck.Dispose();
+                    tmrCheck = null;
+                }
+            }
+        }
+
+        private static void tmrCheck_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            try
+            {
+                List<string> curSocketDeviceList = GetSocketDeviceList();
+                List<string> knownList;
+                lock (monitorLock)
+                {
+                    // Skips failed queries and checks that outlived their monitoring run.
+                    if (curSocketDeviceList == null || sender != tmrCheck)
+                    {
+                        return;
+                    }
+                    if (socketDeviceIDList == null)
+                    {
+                        // The query at the start failed, so this answer becomes the baseline.
+                        socketDeviceIDList = curSocketDeviceList;
+                    }
+                    knownList = socketDeviceIDList;
+                }
+
+                // Outside the lock, so a subscriber waiting on another thread cannot deadlock.
+                RaiseVolumeChanges(curSocketDeviceList, knownList);
+            }
+            finally
+            {
+                lock (monitorLock)
+                {
+                    if (sender == tmrCheck)
+                    {
+                        tmrCheck.Start();
+                    }
+                }
+            }
+        }
+
         public static Bitmap icon;
 
         /// <summary>
@@ -60,9 +140,10 @@
         /// event; for example, a known {E:\} and a current {F:\} change nothing. When the count
         /// rises, only additions are processed in that tick, and any removals are not.
         /// </summary>
-        private static void tmrCheck_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            List<string> curSocketDeviceList = GetSocketDeviceList();
+        /// <param name="curSocketDeviceList">Volumes found by the current check.</param>
+        /// <param name="socketDeviceIDList">Known volumes of the same monitoring run; updated here.</param>
+        private static void RaiseVolumeChanges(List<string> curSocketDeviceList, List<string> socketDeviceIDList)
+        {
             if (curSocketDeviceList.Count != socketDeviceIDList.Count)
             {
                 if (curSocketDeviceList.Count > socketDeviceIDList.Count)
@@ -104,8 +185,8 @@
 
         /// <summary>
         /// Returns volume roots such as "E:\" for every partition on drives whose WMI MediaType is
-        /// "Removable Media". Any WMI failure is swallowed, and the names gathered before it are
-        /// returned, possibly none.
+        /// "Removable Media". Any WMI failure is swallowed and gives null, so that a failed query
+        /// is not mistaken for removed drives.
         /// </summary>
         private static List<string> GetSocketDeviceList()
         {
@@ -136,6 +217,7 @@
             }
             catch (System.Exception)
             {
+                return null;
             }
             return volumeList;
         }
